Today the list can only remove one item at a time. Deleting every item that meets a condition, or a run of neighbouring items, means calling Remove or RemoveAt over and over. Each call shifts the whole tail left again, so the cost grows quadratically. Each call also leaves an old item behind past Count, where it stays alive until Clean runs. The list should support removing all matching items, and removing a range of items, in one pass. Removal by predicate should report how many items it took out. Neither operation should leave stale references behind.

The only removal path today is RemoveAt, and Remove goes through it after an IndexOf lookup. RemoveAt returns early when the index is at or above Count. Otherwise it decrements Count, writes default(T) into the removed slot, and moves every later item one slot to the left. So a single removal costs time proportional to the number of items after it. Removing k items from a list of n by repeated calls costs on the order of k times n moves, plus the k searches done by Remove.

The second cost is memory. The RemoveAt comment says it outright: the last slot before the shift keeps its value until Clean. The header comment says the same about the whole list: slots past Count can still hold old items until Clean runs, and only OnBeforeSerialize calls Clean automatically. With a reference type, every removed item therefore stays reachable from the buffer. That lasts until someone calls Clean or Clear(true), or the object happens to be serialized.

Here is a small example. Take a list of strings a, b, c, d, so Count is 4, and remove b and then d with two Remove calls. After Remove("b"), the buffer reads a, c, d, d with Count 3. Remove("d") finds d at index 2, sets that slot to null and shifts nothing, leaving a, c, null, d with Count 2. The d in slot 3 is dead data that still holds a reference. With many removals on a large list, both the moves and the leftovers add up.

The fix is two bulk operations that the list lacks. RemoveAll(Predicate<T>) removes every item for which the predicate returns true. RemoveRange(index, count) removes a contiguous run. Each one shifts survivors once and resets the freed slots immediately. These are the names and shapes that List<T> uses, so callers moving between the two types find what they expect. RemoveAll returns the number of items removed, because callers almost always want to know whether anything went.

I considered making RemoveAt itself reset the slot it frees, which would fix the leftover for single removals too. But that changes an existing operation that the header and RemoveAt comments both document, and callers may rely on Clean being the point where stale data goes. It also does nothing for the quadratic cost. I keep RemoveAt as it is and only amend its comment so it points out the difference.

RemoveAll uses the usual compacting pass. A write cursor named kept starts at 0. For each live index i, the item is read once. If it matches, it is skipped. If not, it is written to Buffer[kept] (only when kept differs from i) and kept advances. Survivors keep their relative order. After the loop, the slots from kept up to the old count are reset to default and Count becomes kept. The return value is the old count minus kept. I read Count into a local before the loop, so the bound stays fixed at what it was when the call started. If the predicate throws partway, the list is left half-compacted with the old Count. List<T> behaves the same way, so I accept that rather than staging into a second array.

On the earlier example, RemoveAll with a predicate matching b or d works like this. a stays in slot 0. b is skipped. c moves to slot 1. d is skipped. Slots 2 and 3 are cleared. The result is a, c, null, null with Count 2, and the call returns 2. Compared with the two Remove calls, the live items are the same, but the d in slot 3 is gone and the buffer was walked once.

RemoveRange follows the conventions RemoveAt already sets where it can. A start index at or above Count is ignored rather than thrown, exactly as RemoveAt ignores it. A range that runs past Count is cut at Count, so with Count 5, RemoveRange(3, 10) removes items 3 and 4. Negative arguments, however, are a caller mistake with no sensible reading, and I throw ArgumentOutOfRangeException naming the bad parameter. A count of zero and a null buffer both return without doing anything.

The shift in RemoveRange moves each survivor exactly once, by count slots. With Count 6, index 1 and count 2, the new count is 4. Items 3, 4 and 5 land in slots 1, 2 and 3, and slots 4 and 5 are reset to default. Under the present code, the same result takes two RemoveAt(1) calls. The first call moves four items. The second moves three more and leaves stale items in slots 4 and 5.

Both new methods, and Clean, need to reset a stretch of slots to default. Clean already has that loop inline, running from Count to the buffer length. I pull it into a small private helper that resets a half-open range of the buffer, named in the same lower-case style as expand. Clean then calls it with Count and mBuffer.Length, so its behaviour is unchanged and the comment above it stays accurate. Clean's own null check stays in front of the call. The new methods reach the helper only after checking that Buffer is not null.

The header comment needs mending because it now undersells the class. It says removals shift items to the left and that slots past Count can hold old items until Clean. I reword it to name the two bulk removals and to say they reset the slots they free. RemoveAt and Clear still leave old items behind until Clean, which is exactly what their own comments say. The RemoveAt comment gets a short clause contrasting its leftover slot with the slots freed by the new methods.

Existing callers see no difference. Add, Insert, Remove, Sort, Clear, OnBeforeSerialize, CopyTo and the Buffer property all behave exactly as now. The program already checks that after Clear the old first item is still readable through Buffer, and that after an Add and OnBeforeSerialize the second slot is null. Neither path touches the new code, and Clean produces the same buffer contents as before. No serialized field changes: mBuffer and mCount keep their meaning, and nothing new is stored.

Tests should pin down several things. RemoveAll should report the right count, keep survivors in order, and leave default values in the slots it frees; the a, b, c, d example above checks all three through Buffer. RemoveAll on an empty or never-filled list should return 0, and a null predicate should throw. For RemoveRange, a test should cover a range in the middle and a range cut at Count. It should also check that a start at or past Count does nothing, and that negative index or count throws. The buffer length should stay the same after either call, since neither should reallocate.

@@ -2,8 +2,9 @@
  * A growable list that Unity can serialize: the items live in mBuffer[0..mCount), and both of
  * those fields are serialized, while the comparer and the read-only wrapper are rebuilt lazily.
  * Add and Insert grow the buffer through expand, removals shift items to the left, and Clear only
- * resets the count. Slots past Count can still hold old items until Clean runs, and
- * OnBeforeSerialize calls Clean so those items are not written out.
+ * resets the count. RemoveRange and RemoveAll take out several items with a single shift and
+ * reset the slots they free. After RemoveAt or Clear, slots past Count can still hold old items
+ * until Clean runs, and OnBeforeSerialize calls Clean so those items are not written out.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every item that matches the predicate in a single pass and returns how many
+        /// items were removed.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (Buffer == null)
+            {
+                return 0;
+            }
+
+            var count = Count;
+            var kept = 0;
+
+            // Survivors are packed to the front in their original order: with items a, b, c, d
+            // and a match on b and d, a stays in slot 0 and c moves to slot 1.
+            for (var i = 0; i < count; ++i)
+            {
+                var item = Buffer[i];
+                if (match(item))
+                {
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    Buffer[kept] = item;
+                }
+
+                ++kept;
+            }
+
+            // The freed slots are reset right away, so removed items are not kept until Clean.
+            clearSlots(kept, count);
+            Count = kept;
+
+            return count - kept;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -223,11 +270,54 @@
             Buffer[index] = default(T);
 
             // Closes the gap: with Count 4 and index 1, Count becomes 3 and items 2 and 3 move to
-            // slots 1 and 2; the old slot 3 keeps its value until Clean.
+            // slots 1 and 2; the old slot 3 keeps its value until Clean, unlike the slots that
+            // RemoveRange and RemoveAll free.
             for (var i = index; i < Count; ++i)
             {
                 Buffer[i] = Buffer[i + 1];
             }
+        }
+
+        /// <summary>
+        /// Removes count items starting at index, shifting the rest to the left in one pass.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Like RemoveAt, a start at or above Count is ignored, and a range running past Count
+            // is cut at Count: with Count 5, RemoveRange(3, 10) removes items 3 and 4.
+            if (Buffer == null || index >= Count || count == 0)
+            {
+                return;
+            }
+
+            if (count > Count - index)
+            {
+                count = Count - index;
+            }
+
+            var newCount = Count - count;
+
+            // Closes the gap once: with Count 6, index 1 and count 2, items 3, 4 and 5 move to
+            // slots 1, 2 and 3, and slots 4 and 5 are reset.
+            for (var i = index; i < newCount; ++i)
+            {
+                Buffer[i] = Buffer[i + count];
+            }
+
+            clearSlots(newCount, Count);
+            Count = newCount;
         }
 
         public void OnAfterDeserialize()
@@ -293,10 +383,7 @@
 
             // Resets every slot beyond Count to default, keeping both the live items and the
             // buffer size.
-            for (var i = Count; i < mBuffer.Length; ++i)
-            {
-                mBuffer[i] = default(T);
-            }
+            clearSlots(Count, mBuffer.Length);
         }
 
         public void Clear(bool clean)
@@ -378,5 +465,14 @@
 
             Buffer = list;
         }
+
+        private void clearSlots(int start, int end)
+        {
+            // Resets mBuffer[start..end) to default; end is exclusive and the buffer must exist.
+            for (var i = start; i < end; ++i)
+            {
+                mBuffer[i] = default(T);
+            }
+        }
     }
 }
